The sparkline silently drops NaN and infinite samples and spreads whatever is left evenly across the full width. A series with missing measurements therefore looks complete: later samples slide away from their true position, a line connects values that were never neighbours, and a series that stops reporting still reaches the right edge.

Every sample should keep the horizontal place its index gives it, with missing samples showing as an empty stretch in both the line and the fill. A lone sample between gaps must stay visible. Series without missing samples, including a single value, should look as they do now.

The cause sits at the very top of the drawing code. The local `series` is built by filtering NaN and infinity out of `Data`, and everything after that works on the shortened array. The comment gives the motive: no `PointF` coordinate may become NaN. That aim is right, but the filter also throws away the index of each surviving value, and the index is the only horizontal information a plain list of doubles carries.

The loss shows up where the points are computed. The x coordinate is `i * (w / (series.Length - 1))`, with both `i` and `series.Length` taken from the filtered array. Each removed sample widens the step for all the others and moves the ones behind it. The area and the stroke then run through all points in one pass, so a hole in the data becomes an ordinary straight segment.

Take a rect 110 wide and 32 high, with the data 10, NaN, NaN, 20, 15. Today three values survive, so the step is 55 and the points land at (0, 30), (55, 2) and (110, 16). The viewer sees a steady climb to the middle and a fall to the right edge. In truth the value 20 is the fourth of five samples and belongs at x = 82.5, and nothing is known about the two samples before it.

The end of a series misleads just as much. With 12, 18, NaN the present code sees two values and draws from (0, 30) to (110, 2), as if the newest sample were 18. Once the missing sample keeps its place, the step is 55, the line runs from (0, 30) to (55, 2), and the right half stays empty. For a trend line, a source that has gone quiet is probably one of the more useful things to notice.

So I separate two questions that the filter answers together. The scale needs finite values only, because one NaN or infinity in `Max` or `Min` would spoil `range`. The positions need the full list. I keep `series` complete and derive a second array, `finite`, which feeds the empty check and the two extremes. The vertical mapping in `NormalizeY` stays as it is and is only called for finite values, so the guarantee against NaN coordinates still holds.

Each entry then becomes either a point or null, and consecutive points are grouped into runs. I considered doing this inside the two drawing loops with a flag that remembers whether the previous sample was missing. The fill and the stroke would both need that flag, and the fill also has to know where a stretch ends so it can drop back to the bottom edge there. Grouping once and letting both loops walk the same runs keeps them from disagreeing about where a gap lies.

Another way would be to interpolate across the hole, perhaps with a fainter stroke. That keeps the line continuous but still invents values, and it needs a second visual style that somebody has to explain in a control that is meant to be plain. Leaving the stretch empty needs no explanation. I also don't add a switch for the old behaviour: a compressed axis is simply a wrong picture, and a caller who really wants it can filter the list before assigning it.

A run with a single sample needs care. A path with only a `MoveTo` strokes nothing, and a fill of zero width is invisible, so a lone reading between two gaps would vanish. The present code already meets a relative of this problem: when exactly one value remains, it stretches that value across the whole width. I carry that idea over in proportion. A lone sample becomes a short level piece reaching half a step to each side, clamped to the drawing width.

In the first example the value 10 stands alone at the start, so it covers x from 0 to 13.75 at y = 30. The gap then lasts until 82.5, where the run of 20 and 15 begins at y = 2 and ends at (110, 16). When valid and missing samples alternate, the level pieces in the interior are one step long with one step of empty space between them, so they never touch geometrically. The round caps on a 1.6 stroke eat slightly into each gap, so in a very dense series a single missing sample may not be distinguishable. I accept that at this scale.

A list holding exactly one value must keep its full-width line. With one entry there is no distance between neighbours, and `series.Length - 1` would be zero, so I define the step as the full width and place the sample in the middle. Half a step to each side then gives exactly 0 to `w`, the two endpoints used today. The data 7 alone gives a level line at y = 30 from 0 to 110 both before and after. The data NaN, 7 does change: today it also fills the whole width, while afterwards it covers 55 to 110, because its first half is missing.

The fill has to follow the runs too. It currently starts at the bottom left corner of the whole view and comes down at the bottom right one, which would pour colour beneath every gap. Each run now gets its own closed figure that starts and ends on the bottom edge under its own first and last point. All of these figures sit in the one `area` path, so the gradient is still set up once against the full `rect`, and the fade does not restart from run to run. The stroke works the same way, with one `MoveTo` per run in a single path.

For a series of several finite values nothing visible should move. There is one run, the step is the same quotient as before, and the offset in front of it is zero. The only arithmetic difference is that the fill comes down at the x of the last point instead of at `w`. Those two can differ by a float rounding error, far below a pixel. A list without any finite value still returns early, now because `finite` is empty.

The comments have to keep up. The file header says non-finite values are dropped, which would become false, and `Data` says nothing about what a NaN means. Since NaN now carries meaning for a caller, I state it on the property: it marks a missing sample, keeps its place and leaves a gap. Code elsewhere that pads its lists with NaN would probably look different afterwards, and that is the purpose of the change. Whether any code does so still has to be checked.

A test can pass a recording `ICanvas` to the view's `Drawable` and inspect the paths it receives. I would pin down the five-sample example with its two separate stretches in line and fill, a trailing NaN that leaves the right side empty, and an isolated sample in the middle that extends half a step both ways. A single value spanning the full width, a fully finite series with its usual points, and a list of only NaN that draws nothing would guard what must not change. An infinity in place of a NaN should give the same picture, because both fail `double.IsFinite`.

@@ -1,9 +1,10 @@
 /*
  * Draws a small trend line from a list of numbers onto a MAUI graphics view. The view holds the
  * data and line colour as bindable properties. Changing either one calls Invalidate, so the nested
- * drawable's Draw runs again and reads both values from the view at that moment. Draw drops
- * non-finite values, scales the rest to the height with a 2-unit margin, fills a fading area
- * underneath and strokes the line on top.
+ * drawable's Draw runs again and reads both values from the view at that moment. Draw treats
+ * non-finite values as missing samples that keep their place on the x axis, scales the rest to the
+ * height with a 2-unit margin and splits them into runs at the gaps. Each run gets a fading area
+ * underneath and the line stroked on top.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         nameof(LineColor), typeof(Color), typeof(SparklineView), Colors.Gray,
         propertyChanged: (b, _, _) => ((SparklineView)b).Invalidate());
 
+    /// <summary>
+    /// Evenly spaced samples from left to right. NaN or infinity marks a missing sample: it keeps
+    /// its place and leaves a gap in the line and the fill.
+    /// </summary>
     public IReadOnlyList<double>? Data
     {
         get => (IReadOnlyList<double>?)GetValue(DataProperty);
@@ -59,20 +64,20 @@
 
         public void Draw(ICanvas canvas, RectF rect)
         {
-            // NaN/Infinity-Punkte vor der Min/Max/Range-Berechnung entfernen, damit keine
-            // PointF-Koordinate NaN wird.
-            var series = (_owner.Data ?? Array.Empty<double>()).Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
-            // With no finite values nothing is drawn, which also keeps points[0] below from being
-            // read on an empty array.
-            if (series.Length == 0)
+            // Die Reihe bleibt vollstaendig, damit jeder Wert seine Position auf der x-Achse
+            // behaelt. Nur Min/Max/Range rechnen ohne NaN/Infinity.
+            var series = (_owner.Data ?? Array.Empty<double>()).ToArray();
+            var finite = series.Where(double.IsFinite).ToArray();
+            // With no finite values there is nothing to scale, so nothing is drawn.
+            if (finite.Length == 0)
             {
                 return;
             }
 
             float w = rect.Width;
             float h = rect.Height;
-            var max = series.Max();
-            var min = series.Min();
+            var max = finite.Max();
+            var min = finite.Min();
             var range = max - min;
             // For a flat series every value equals min, so range 1 avoids dividing by zero and
             // places the line at y = h - 2.
@@ -86,26 +91,30 @@
             static float NormalizeY(double v, float h, double min, double range)
                 => (float)(h - (v - min) / range * (h - 4) - 2);
 
-            // Mit nur 1 Sample wird der Punkt horizontal ueber die volle Breite gezogen,
-            // damit die Flaeche trotzdem einen Fuellwert hat.
-            var points = series.Length == 1
-                ? new[] { new PointF(0, NormalizeY(series[0], h, min, range)), new PointF(w, NormalizeY(series[0], h, min, range)) }
-                : series.Select((v, i) => new PointF(
-                    i * (w / (series.Length - 1)),
-                    NormalizeY(v, h, min, range))).ToArray();
+            // Mit nur 1 Sample sitzt der Punkt in der Mitte und belegt die volle Breite.
+            var step = series.Length == 1 ? w : w / (series.Length - 1);
+            var firstX = series.Length == 1 ? w / 2 : 0f;
+            var points = series.Select((v, i) => double.IsFinite(v)
+                ? new PointF(firstX + i * step, NormalizeY(v, h, min, range))
+                : (PointF?)null);
+            var runs = SplitIntoRuns(points, step, w);
 
             // Flaeche darunter (semitransparent).
             var area = new PathF();
-            // Starting and ending at the bottom corners closes the shape along the lower edge, so
-            // the fill covers everything under the line.
-            area.MoveTo(0, h);
-            foreach (var p in points)
+            // Each run starts and ends on the lower edge below its own first and last point, so the
+            // fill covers everything under the line but leaves the gaps empty.
+            foreach (var run in runs)
             {
-                area.LineTo(p.X, p.Y);
+                area.MoveTo(run[0].X, h);
+                foreach (var p in run)
+                {
+                    area.LineTo(p.X, p.Y);
+                }
+
+                area.LineTo(run[^1].X, h);
+                area.Close();
             }
 
-            area.LineTo(w, h);
-            area.Close();
             // The gradient points are relative to rect, so the fill fades from 30% opacity at the
             // top to transparent at the bottom.
             canvas.SetFillPaint(
@@ -128,13 +137,51 @@
             canvas.StrokeLineCap = LineCap.Round;
             canvas.StrokeLineJoin = LineJoin.Round;
             var line = new PathF();
-            line.MoveTo(points[0].X, points[0].Y);
-            for (var i = 1; i < points.Length; i++)
+            foreach (var run in runs)
             {
-                line.LineTo(points[i].X, points[i].Y);
+                line.MoveTo(run[0].X, run[0].Y);
+                for (var i = 1; i < run.Count; i++)
+                {
+                    line.LineTo(run[i].X, run[i].Y);
+                }
             }
 
             canvas.DrawPath(line);
         }
+
+        /// <summary>
+        /// Groups neighbouring samples into runs of at least two points; null marks a missing sample
+        /// and ends the current run.
+        /// </summary>
+        private static List<List<PointF>> SplitIntoRuns(IEnumerable<PointF?> points, float step, float width)
+        {
+            var runs = new List<List<PointF>>();
+            var afterGap = true;
+            foreach (var point in points)
+            {
+                if (point is { } p)
+                {
+                    if (afterGap)
+                    {
+                        runs.Add(new List<PointF>());
+                    }
+
+                    runs[^1].Add(p);
+                }
+
+                afterGap = point is null;
+            }
+
+            // Ein einzelnes Sample wird um je einen halben Schritt nach links und rechts gezogen,
+            // damit Linie und Flaeche sichtbar bleiben.
+            foreach (var run in runs.Where(r => r.Count == 1))
+            {
+                var p = run[0];
+                run[0] = new PointF(Math.Max(0f, p.X - step / 2), p.Y);
+                run.Add(new PointF(Math.Min(width, p.X + step / 2), p.Y));
+            }
+
+            return runs;
+        }
     }
 }
